The underlying disease form can be enlarged up to 1000 by 1000, but only the list of disease course clarifications uses the extra space. Every other field stays 453 pixels wide, and the clinical diagnosis and MKB description boxes never get taller, so a wide window is mostly empty background.

Make all fields follow the width of the form. When the form is wide enough, show the diagnosis and MKB fields beside the disease course fields, so that the long texts and the list gain height. At its default size the form should look practically as it does today, with the same tab order.

The form places every control at a fixed point and gives it a fixed size. The link boxes, date boxes and text boxes are all 453 pixels wide. Only CdaUnderlyingDiseaseChildsDbcListView2 has an Anchor that covers all four sides, so it is the only control that reacts when the form is resized. The other controls keep the default top-left anchoring.

This matters because the form explicitly allows resizing. Its default size is 485 by 524, its MinimumSize is 485 by 504 and its MaximumSize is 1000 by 1000. A user who enlarges the form to read a long clinical diagnosis still has a box 44 pixels high, and the MKB description stays at 71 pixels. The list gets wider and taller while everything above it stays put.

Take a form 700 pixels wide. Today ClinicalDiagnosisDbcTextBox is still 453 pixels wide, while the list has grown from 452 to 667. With the new layout both are 668 pixels wide: the 8 and 16 pixels of panel padding and the 5 and 3 pixels of control margin come off the 700.

The smallest remedy would be to add left and right anchors to the eight fields. That solves the width, but not the height: nine labelled fields stacked in one column use up most of the form, and a height anchor on the two text boxes would make them run into the fields below. Moving fields next to each other by recalculating coordinates would also mean maintaining a second set of positions. A TableLayoutPanel handles both cases with row and column styles, and it is a standard WinForms control that the designer understands.

I split the fields into two inner panels. diagnosisTableLayoutPanel holds the kind of diagnosis, the clinical diagnosis, the diagnosis date and the MKB code with its description. courseTableLayoutPanel holds the character of the disease, the date of first diagnosis, the information source and the clarification list. This follows the existing top-to-bottom order, so the second panel can either sit below the first or move to its right without any field changing its neighbours.

An outer layoutTableLayoutPanel places the two panels. In the narrow arrangement its first column takes 100 percent of the width, the first row takes the designed height of the diagnosis panel and the second row takes the rest. In the wide arrangement the columns are 50 and 50 percent, the first row takes the full height and the course panel moves to column 1, row 0. Only those styles and one cell position change, so no control is recreated or moved to another parent while the user works.

The switch has to depend on the width relative to the font, because the form uses AutoScaleMode.Font with a design width of 6. A plain pixel limit could put an enlarged default form into two columns on a machine with a large font. I therefore compare the panel width with 130 average character widths taken from CurrentAutoScaleDimensions. At the design font that is 780 pixels, well above the default 485 and below the 1000 limit. The width of the outer panel does not depend on the arrangement, so the form cannot flip back and forth at the limit.

There is a trade-off here. At 900 pixels each column is 450 pixels and a field is 418, slightly less than the present 453, and at exactly 780 it is 358. I accept that because height is what these fields lack. With the form 524 high, the list grows from 88 pixels in one column to 368 in two, and the two text boxes share 351 pixels of row height instead of 119. A limit that never went below 453 would only take effect in the last few dozen pixels before the maximum.

At the default size I want the picture to stay essentially the same. Label rows of 17 pixels and single-line rows of 24 reproduce the present spacing. The MKB code label and box move up by about a pixel, and so do a few fields in the lower half, while the list starts about three pixels higher and gains that height. The clinical diagnosis and description rows share their space 40 to 60, which matches 44 and 71 to within a pixel or so. In the narrow arrangement any extra height still goes to the list, as it does now.

The row that holds the diagnosis panel uses SizeType.AutoSize. The panel itself is not auto-sized, so the row takes the panel's assigned height of 280, and that height is scaled together with the form. Writing an absolute 280 in the code that switches back to one column would ignore that scaling.

Two visual details have to be carried over. The form draws blueCDAFormFon as its BackgroundImage and the labels are transparent, so all three panels need a transparent BackColor, otherwise grey rectangles would cover the picture. The right margin of 19 pixels also stays, which probably leaves room for the icon of errorProvider next to a field, and the icon is now drawn inside the inner panel.

Tab order follows the TabIndex of the containers first and of their children second. The diagnosis panel gets 0 and the course panel gets 1, and the children keep their values 0 to 9 and 10 to 17, so the sequence is the same in both arrangements. The fields are no longer direct children of the form, so it still has to be checked that the base class does not look for them in its own Controls collection. The form is created through its parameterless constructor, and that does not change.

The SizeChanged handler is attached to the outer panel and not to the form, so it cannot run before the panels exist. It returns immediately when the arrangement is already right, which keeps ordinary dragging cheap. When it does switch, the changes are made between SuspendLayout and ResumeLayout, so the panel is laid out once. The header comment speaks of two event handlers and has to be corrected, since InitializeComponent now wires three.

A test should create the form at 485 by 524 and check that the course panel is in column 0, row 1. At 700 wide it should stay there with wider fields. At the design font, 779 should still give one column and 780 two, and shrinking the form again should restore the first arrangement. It should also check that the list and both text boxes get taller in two columns, and that tabbing visits the fields in the same order before and after a switch.

@@ -1,10 +1,12 @@
 /*
  * A WinForms data form for editing a CDA_UNDERLYING_DISEASE_ONKO object, covering the diagnosis
  * fields, the MKB code with its description, and a list of child records. The constructor builds
- * the controls and wires the two event handlers through InitializeComponent, and
+ * the controls and wires the three event handlers through InitializeComponent, and
  * CustomInitControls then binds each control to a data path and connects it to the form. Editing
  * the MKB code rewrites the read-only description field. Double-clicking a child row edits a clone
  * of that row in a separate form and merges the accepted result back into the original row.
+ * The fields stretch with the form. They are stacked in one column, or split into two columns
+ * side by side when the form is wide enough.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,22 @@
         private PriteTra.UI.VCLibLinkBox EhrRusKkcvc7gl7ovcLibLinkBox;
         private System.Windows.Forms.Label label8;
         private PriteTra.UI.DbcListView2 CdaUnderlyingDiseaseChildsDbcListView2;
+        private System.Windows.Forms.TableLayoutPanel layoutTableLayoutPanel;
+        private System.Windows.Forms.TableLayoutPanel diagnosisTableLayoutPanel;
+        private System.Windows.Forms.TableLayoutPanel courseTableLayoutPanel;
         private IContainer components = null;
+
+        /// <summary>
+        /// Width, in average character widths of the form font, from which the fields are shown in
+        /// two columns. With the design font (6 pixels) this is 780 pixels.
+        /// </summary>
+        private const float TwoColumnWidthInChars = 130F;
+
+        /// <summary>
+        /// True while courseTableLayoutPanel stands to the right of diagnosisTableLayoutPanel,
+        /// false while it stands below it.
+        /// </summary>
+        private bool isTwoColumnLayout = false;
 
         /// <summary>
         /// Explicit cast of the form's current data object, so an object of another type at that
@@ -126,6 +143,52 @@
             SetDirty();
             RefreshData();
         }
+    }
+
+        //-------------------------------------------------------------------------------------------
+
+    private void layoutTableLayoutPanel_SizeChanged(object sender, EventArgs e)
+    {
+        // The limit is measured in character widths, so a form enlarged only by font scaling keeps
+        // the arrangement it has at the design font.
+        float twoColumnWidth = TwoColumnWidthInChars * CurrentAutoScaleDimensions.Width;
+        SetTwoColumnLayout(layoutTableLayoutPanel.Width >= twoColumnWidth);
+    }
+        //-------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Places the disease course fields to the right of the diagnosis fields or below them.
+    /// </summary>
+    private void SetTwoColumnLayout(bool twoColumns)
+    {
+        if (twoColumns == isTwoColumnLayout) return;
+        isTwoColumnLayout = twoColumns;
+
+        layoutTableLayoutPanel.SuspendLayout();
+
+        layoutTableLayoutPanel.ColumnStyles[0].Width = twoColumns ? 50F : 100F;
+        layoutTableLayoutPanel.ColumnStyles[1].Width = twoColumns ? 50F : 0F;
+
+        if (twoColumns)
+        {
+            // Both panels share the first row, which takes the full height. The second row is
+            // empty and collapses.
+            layoutTableLayoutPanel.RowStyles[0].SizeType = SizeType.Percent;
+            layoutTableLayoutPanel.RowStyles[0].Height = 100F;
+            layoutTableLayoutPanel.RowStyles[1].SizeType = SizeType.AutoSize;
+            layoutTableLayoutPanel.SetCellPosition(courseTableLayoutPanel, new TableLayoutPanelCellPosition(1, 0));
+        }
+        else
+        {
+            // The diagnosis panel keeps its designed height and the course panel takes the rest,
+            // so extra height goes to the child list.
+            layoutTableLayoutPanel.RowStyles[0].SizeType = SizeType.AutoSize;
+            layoutTableLayoutPanel.RowStyles[1].SizeType = SizeType.Percent;
+            layoutTableLayoutPanel.RowStyles[1].Height = 100F;
+            layoutTableLayoutPanel.SetCellPosition(courseTableLayoutPanel, new TableLayoutPanelCellPosition(0, 1));
+        }
+
+        layoutTableLayoutPanel.ResumeLayout(true);
     }
 
     #region Component Designer generated code
@@ -169,15 +232,23 @@
             this.EhrRusKkcvc7gl7ovcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label8 = new System.Windows.Forms.Label();
             this.CdaUnderlyingDiseaseChildsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.layoutTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.diagnosisTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.courseTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.layoutTableLayoutPanel.SuspendLayout();
+            this.diagnosisTableLayoutPanel.SuspendLayout();
+            this.courseTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // EhrRusPrk237VcLibLinkBox
             // 
             this.EhrRusPrk237VcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.EhrRusPrk237VcLibLinkBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.EhrRusPrk237VcLibLinkBox.EnteredText = "";
-            this.EhrRusPrk237VcLibLinkBox.Location = new System.Drawing.Point(13, 301);
+            this.EhrRusPrk237VcLibLinkBox.Location = new System.Drawing.Point(13, 21);
+            this.EhrRusPrk237VcLibLinkBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.EhrRusPrk237VcLibLinkBox.Name = "EhrRusPrk237VcLibLinkBox";
             this.EhrRusPrk237VcLibLinkBox.Size = new System.Drawing.Size(453, 20);
             this.EhrRusPrk237VcLibLinkBox.TabIndex = 11;
@@ -185,8 +256,10 @@
             // DiagnosisDateTimeVCLibDateBox
             // 
             this.DiagnosisDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.DiagnosisDateTimeVCLibDateBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.DiagnosisDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
             this.DiagnosisDateTimeVCLibDateBox.Location = new System.Drawing.Point(13, 127);
+            this.DiagnosisDateTimeVCLibDateBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.DiagnosisDateTimeVCLibDateBox.Name = "DiagnosisDateTimeVCLibDateBox";
             this.DiagnosisDateTimeVCLibDateBox.Size = new System.Drawing.Size(453, 20);
             this.DiagnosisDateTimeVCLibDateBox.TabIndex = 5;
@@ -205,7 +278,7 @@
             // 
             this.label4.AutoSize = true;
             this.label4.BackColor = System.Drawing.Color.Transparent;
-            this.label4.Location = new System.Drawing.Point(11, 325);
+            this.label4.Location = new System.Drawing.Point(11, 45);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(250, 13);
             this.label4.TabIndex = 12;
@@ -214,8 +287,10 @@
             // FirstDiagnosisDatevcLibDateBox
             // 
             this.FirstDiagnosisDatevcLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.FirstDiagnosisDatevcLibDateBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.FirstDiagnosisDatevcLibDateBox.EditTextInShortDateFromat = true;
-            this.FirstDiagnosisDatevcLibDateBox.Location = new System.Drawing.Point(13, 342);
+            this.FirstDiagnosisDatevcLibDateBox.Location = new System.Drawing.Point(13, 62);
+            this.FirstDiagnosisDatevcLibDateBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.FirstDiagnosisDatevcLibDateBox.Name = "FirstDiagnosisDatevcLibDateBox";
             this.FirstDiagnosisDatevcLibDateBox.Size = new System.Drawing.Size(453, 20);
             this.FirstDiagnosisDatevcLibDateBox.TabIndex = 13;
@@ -224,7 +299,7 @@
             // 
             this.label6.AutoSize = true;
             this.label6.BackColor = System.Drawing.Color.Transparent;
-            this.label6.Location = new System.Drawing.Point(11, 284);
+            this.label6.Location = new System.Drawing.Point(11, 4);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(127, 13);
             this.label6.TabIndex = 10;
@@ -242,7 +317,9 @@
             // 
             // ClinicalDiagnosisDbcTextBox
             // 
+            this.ClinicalDiagnosisDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ClinicalDiagnosisDbcTextBox.Location = new System.Drawing.Point(13, 62);
+            this.ClinicalDiagnosisDbcTextBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.ClinicalDiagnosisDbcTextBox.Multiline = true;
             this.ClinicalDiagnosisDbcTextBox.Name = "ClinicalDiagnosisDbcTextBox";
             this.ClinicalDiagnosisDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -253,7 +330,7 @@
             // 
             this.label5.AutoSize = true;
             this.label5.BackColor = System.Drawing.Color.Transparent;
-            this.label5.Location = new System.Drawing.Point(11, 409);
+            this.label5.Location = new System.Drawing.Point(11, 127);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(231, 13);
             this.label5.TabIndex = 16;
@@ -262,8 +339,10 @@
             // EhrRusMk291qg5lnvcLibLinkBox
             // 
             this.EhrRusMk291qg5lnvcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.EhrRusMk291qg5lnvcLibLinkBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.EhrRusMk291qg5lnvcLibLinkBox.EnteredText = "";
             this.EhrRusMk291qg5lnvcLibLinkBox.Location = new System.Drawing.Point(13, 21);
+            this.EhrRusMk291qg5lnvcLibLinkBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.EhrRusMk291qg5lnvcLibLinkBox.Name = "EhrRusMk291qg5lnvcLibLinkBox";
             this.EhrRusMk291qg5lnvcLibLinkBox.Size = new System.Drawing.Size(453, 20);
             this.EhrRusMk291qg5lnvcLibLinkBox.TabIndex = 1;
@@ -281,8 +360,10 @@
             // mkbCodeLinkBox
             // 
             this.mkbCodeLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.mkbCodeLinkBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.mkbCodeLinkBox.EnteredText = "";
-            this.mkbCodeLinkBox.Location = new System.Drawing.Point(13, 169);
+            this.mkbCodeLinkBox.Location = new System.Drawing.Point(13, 168);
+            this.mkbCodeLinkBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.mkbCodeLinkBox.Name = "mkbCodeLinkBox";
             this.mkbCodeLinkBox.Size = new System.Drawing.Size(453, 20);
             this.mkbCodeLinkBox.TabIndex = 7;
@@ -292,7 +373,7 @@
             // 
             this.MKBCodeLabel.AutoSize = true;
             this.MKBCodeLabel.BackColor = System.Drawing.Color.Transparent;
-            this.MKBCodeLabel.Location = new System.Drawing.Point(11, 152);
+            this.MKBCodeLabel.Location = new System.Drawing.Point(11, 151);
             this.MKBCodeLabel.Name = "MKBCodeLabel";
             this.MKBCodeLabel.Size = new System.Drawing.Size(55, 13);
             this.MKBCodeLabel.TabIndex = 6;
@@ -310,8 +391,10 @@
             // 
             // MkbDescriptionDbcTextBox
             // 
+            this.MkbDescriptionDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MkbDescriptionDbcTextBox.ForceReadOnly = true;
             this.MkbDescriptionDbcTextBox.Location = new System.Drawing.Point(13, 209);
+            this.MkbDescriptionDbcTextBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.MkbDescriptionDbcTextBox.Multiline = true;
             this.MkbDescriptionDbcTextBox.Name = "MkbDescriptionDbcTextBox";
             this.MkbDescriptionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -321,8 +404,10 @@
             // EhrRusKkcvc7gl7ovcLibLinkBox
             // 
             this.EhrRusKkcvc7gl7ovcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.EhrRusKkcvc7gl7ovcLibLinkBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.EhrRusKkcvc7gl7ovcLibLinkBox.EnteredText = "";
-            this.EhrRusKkcvc7gl7ovcLibLinkBox.Location = new System.Drawing.Point(13, 384);
+            this.EhrRusKkcvc7gl7ovcLibLinkBox.Location = new System.Drawing.Point(13, 103);
+            this.EhrRusKkcvc7gl7ovcLibLinkBox.Margin = new System.Windows.Forms.Padding(5, 0, 3, 4);
             this.EhrRusKkcvc7gl7ovcLibLinkBox.Name = "EhrRusKkcvc7gl7ovcLibLinkBox";
             this.EhrRusKkcvc7gl7ovcLibLinkBox.Size = new System.Drawing.Size(453, 20);
             this.EhrRusKkcvc7gl7ovcLibLinkBox.TabIndex = 15;
@@ -331,7 +416,7 @@
             // 
             this.label8.AutoSize = true;
             this.label8.BackColor = System.Drawing.Color.Transparent;
-            this.label8.Location = new System.Drawing.Point(11, 367);
+            this.label8.Location = new System.Drawing.Point(11, 86);
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(196, 13);
             this.label8.TabIndex = 14;
@@ -339,49 +424,115 @@
             // 
             // CdaUnderlyingDiseaseChildsDbcListView2
             // 
-            this.CdaUnderlyingDiseaseChildsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right));
             this.CdaUnderlyingDiseaseChildsDbcListView2.CanOpenObjects = true;
+            this.CdaUnderlyingDiseaseChildsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CdaUnderlyingDiseaseChildsDbcListView2.ForceReadOnly = false;
             this.CdaUnderlyingDiseaseChildsDbcListView2.FullRowSelect = true;
             this.CdaUnderlyingDiseaseChildsDbcListView2.GridLines = true;
             this.CdaUnderlyingDiseaseChildsDbcListView2.HideSelection = false;
-            this.CdaUnderlyingDiseaseChildsDbcListView2.Location = new System.Drawing.Point(14, 427);
+            this.CdaUnderlyingDiseaseChildsDbcListView2.Location = new System.Drawing.Point(13, 144);
+            this.CdaUnderlyingDiseaseChildsDbcListView2.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.CdaUnderlyingDiseaseChildsDbcListView2.Name = "CdaUnderlyingDiseaseChildsDbcListView2";
             this.CdaUnderlyingDiseaseChildsDbcListView2.OwnerDraw = true;
             this.CdaUnderlyingDiseaseChildsDbcListView2.SelectedObject = null;
             this.CdaUnderlyingDiseaseChildsDbcListView2.ShowItemToolTips = true;
-            this.CdaUnderlyingDiseaseChildsDbcListView2.Size = new System.Drawing.Size(452, 85);
+            this.CdaUnderlyingDiseaseChildsDbcListView2.Size = new System.Drawing.Size(453, 88);
             this.CdaUnderlyingDiseaseChildsDbcListView2.StyleType = null;
             this.CdaUnderlyingDiseaseChildsDbcListView2.TabIndex = 17;
             this.CdaUnderlyingDiseaseChildsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaUnderlyingDiseaseChildsDbcListView2.View = System.Windows.Forms.View.Details;
             this.CdaUnderlyingDiseaseChildsDbcListView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaUnderlyingDiseaseChildsDbcListView2_MouseDoubleClick);
             // 
+            // layoutTableLayoutPanel
+            // 
+            this.layoutTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.layoutTableLayoutPanel.ColumnCount = 2;
+            this.layoutTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 0F));
+            this.layoutTableLayoutPanel.Controls.Add(this.diagnosisTableLayoutPanel, 0, 0);
+            this.layoutTableLayoutPanel.Controls.Add(this.courseTableLayoutPanel, 0, 1);
+            this.layoutTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.layoutTableLayoutPanel.Name = "layoutTableLayoutPanel";
+            this.layoutTableLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 12);
+            this.layoutTableLayoutPanel.RowCount = 2;
+            this.layoutTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutTableLayoutPanel.Size = new System.Drawing.Size(485, 524);
+            this.layoutTableLayoutPanel.TabIndex = 0;
+            this.layoutTableLayoutPanel.SizeChanged += new System.EventHandler(this.layoutTableLayoutPanel_SizeChanged);
+            // 
+            // diagnosisTableLayoutPanel
+            // 
+            this.diagnosisTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.diagnosisTableLayoutPanel.ColumnCount = 1;
+            this.diagnosisTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.diagnosisTableLayoutPanel.Controls.Add(this.label7, 0, 0);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.EhrRusMk291qg5lnvcLibLinkBox, 0, 1);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.label3, 0, 2);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.ClinicalDiagnosisDbcTextBox, 0, 3);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.label2, 0, 4);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.DiagnosisDateTimeVCLibDateBox, 0, 5);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.MKBCodeLabel, 0, 6);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.mkbCodeLinkBox, 0, 7);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.MKBDescLabel, 0, 8);
+            this.diagnosisTableLayoutPanel.Controls.Add(this.MkbDescriptionDbcTextBox, 0, 9);
+            this.diagnosisTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.diagnosisTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.diagnosisTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.diagnosisTableLayoutPanel.Name = "diagnosisTableLayoutPanel";
+            this.diagnosisTableLayoutPanel.Padding = new System.Windows.Forms.Padding(8, 4, 16, 0);
+            this.diagnosisTableLayoutPanel.RowCount = 10;
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.diagnosisTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.diagnosisTableLayoutPanel.Size = new System.Drawing.Size(485, 280);
+            this.diagnosisTableLayoutPanel.TabIndex = 0;
+            // 
+            // courseTableLayoutPanel
+            // 
+            this.courseTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.courseTableLayoutPanel.ColumnCount = 1;
+            this.courseTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.courseTableLayoutPanel.Controls.Add(this.label6, 0, 0);
+            this.courseTableLayoutPanel.Controls.Add(this.EhrRusPrk237VcLibLinkBox, 0, 1);
+            this.courseTableLayoutPanel.Controls.Add(this.label4, 0, 2);
+            this.courseTableLayoutPanel.Controls.Add(this.FirstDiagnosisDatevcLibDateBox, 0, 3);
+            this.courseTableLayoutPanel.Controls.Add(this.label8, 0, 4);
+            this.courseTableLayoutPanel.Controls.Add(this.EhrRusKkcvc7gl7ovcLibLinkBox, 0, 5);
+            this.courseTableLayoutPanel.Controls.Add(this.label5, 0, 6);
+            this.courseTableLayoutPanel.Controls.Add(this.CdaUnderlyingDiseaseChildsDbcListView2, 0, 7);
+            this.courseTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.courseTableLayoutPanel.Location = new System.Drawing.Point(0, 280);
+            this.courseTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.courseTableLayoutPanel.Name = "courseTableLayoutPanel";
+            this.courseTableLayoutPanel.Padding = new System.Windows.Forms.Padding(8, 4, 16, 0);
+            this.courseTableLayoutPanel.RowCount = 8;
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 17F));
+            this.courseTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.courseTableLayoutPanel.Size = new System.Drawing.Size(485, 232);
+            this.courseTableLayoutPanel.TabIndex = 1;
+            // 
             // CdaUnderlyingDiseaseOnkoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.CdaUnderlyingDiseaseChildsDbcListView2);
-            this.Controls.Add(this.mkbCodeLinkBox);
-            this.Controls.Add(this.MKBCodeLabel);
-            this.Controls.Add(this.MKBDescLabel);
-            this.Controls.Add(this.MkbDescriptionDbcTextBox);
-            this.Controls.Add(this.ClinicalDiagnosisDbcTextBox);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.FirstDiagnosisDatevcLibDateBox);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.DiagnosisDateTimeVCLibDateBox);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.EhrRusMk291qg5lnvcLibLinkBox);
-            this.Controls.Add(this.EhrRusKkcvc7gl7ovcLibLinkBox);
-            this.Controls.Add(this.EhrRusPrk237VcLibLinkBox);
+            this.Controls.Add(this.layoutTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(1000, 1000);
             this.MinimumSize = new System.Drawing.Size(485, 504);
@@ -389,6 +540,11 @@
             this.Size = new System.Drawing.Size(485, 524);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.layoutTableLayoutPanel.ResumeLayout(false);
+            this.diagnosisTableLayoutPanel.ResumeLayout(false);
+            this.diagnosisTableLayoutPanel.PerformLayout();
+            this.courseTableLayoutPanel.ResumeLayout(false);
+            this.courseTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
